A renewed ticket goes nowhere by itself: the class works out the new ticket, but callers have to encrypt it and rebuild the authentication cookie by hand. Tickets can also hold user data and a cookie path, yet the only sign-in call always issues empty user data at the root path. Let callers sign in with a ticket of their own, keep an active session alive in one step, and sign out of a cookie sent at another path. A response should carry only the latest authentication cookie. Existing calls and the cookie format must keep working.

RenewTicketIfOld does the arithmetic of a sliding session and then stops. It computes newExpire from the ticket's own lifetime and returns a fresh ticket, and the comment above that line says outright that the result still has to be encrypted and sent by the caller. Nothing public helps with the sending. The method that knows how to dress a ticket as a cookie, GetAuthCookie, is private and accepts only a user name, a persistence flag and a path.

So a caller who wants sliding expiry has to repeat the cookie name, the path, the HttpOnly flag and the rule that only persistent cookies get an Expires value. Any copy of those settings can drift from the ones here. Calling SetAuthCookie with the old name is no substitute, because it makes a ticket from scratch and drops whatever the old one carried.

User data has the same gap from the other side. Encrypt writes ticket.UserData and RenewTicketIfOld copies it forward, but GetAuthCookie passes string.Empty for it every time. The field exists in the format and survives renewal, yet no sign-in through this class can fill it. The cookie path is similar: GetAuthCookie has a parameter for it, while SetAuthCookie always supplies FormsCookiePath.

The cause of all this is that GetAuthCookie does two jobs: it invents a ticket and it wraps a ticket. I split them. CreateTicket makes the ticket, with the current UTC time, Timeout and version 2 as today, and takes user data and a path. A GetAuthCookie overload that accepts a ticket does the encrypting and wrapping. The three-argument GetAuthCookie stays and simply joins the two, so the name-based sign-in still gets empty user data and the path it asks for.

On top of that sit two public entry points. SetAuthCookie gains a form that takes a ticket, and RenewAuthCookie takes the ticket from the current request, asks RenewTicketIfOld whether a new one is due, sends it if so, and returns the ticket now in force. I leave RenewTicketIfOld as a pure calculation. Making it write to the response would surprise anyone who already calls it and sends the cookie themselves.

I considered a third string argument on SetAuthCookie for user data instead of accepting a ticket. It reads badly next to GetAuthCookie, whose third string is a path, and a mix-up between the two would compile silently. It would not help renewal either, since renewal already has a whole ticket in hand. Taking the ticket covers both needs with one shape, and CreateTicket spares callers from choosing the times and version themselves.

Take a persistent ticket for "editor" issued at 10:00 and expiring at 10:30, with user data "theme=dark", checked at 10:20. Today RenewTicketIfOld returns a ticket running from 10:20 to 10:50 and the response gains no cookie from it. With RenewAuthCookie the same ticket comes back, and the response also holds a cookie containing it, with Expires at 10:50 and the user data intact. If the ticket is not persistent, the cookie has no Expires value, but the ticket inside still ends at 10:50.

At 10:10 the same ticket is probably too young to renew, and RenewTicketIfOld should then hand back the very object it was given. RenewAuthCookie relies on that: it compares references and sends nothing when they match, so most requests cost no extra header. That identity is worth a test of its own. A null ticket gives null, and so does one whose Expiration is at or before the current time, so at exactly 10:30 no cookie goes out and the caller treats the visitor as signed out.

Renewal makes it likelier that one response receives two authentication cookies, for instance when a request renews at the start and then signs in as somebody else. SignOut already removes a queued cookie by name before adding its own, but SetAuthCookie only adds. I move the remove-then-add pair into SendAuthCookie and send all of them through it, so the last call wins. This is the one thing an existing caller may notice: SetAuthCookie now discards an authentication cookie queued earlier on the same response. The cookie is built before the removal, so a failure while encrypting leaves the queue as it was.

Custom paths force a change to sign-out. SignOut expires a cookie at FormsCookiePath, and a browser treats a cookie of the same name at another path as a different one. Without more, a ticket sent with the path "/reports" could be set but never cleared. SignOut therefore gains a form that takes the path, and the parameterless one calls it with FormsCookiePath, producing the same empty cookie with the same 1999 expiry as now.

There is a limit here that I accept and state in the comment. Because the queue is cleared by name alone, one response can expire the cookie at one path only; signing out of "/" and "/reports" together keeps just the second. Keeping several would mean matching on path while removing, and the remove call used here takes only a name. A site that uses one path, which is probably the usual case, never meets this.

The fallback for a missing path is now needed in three places: when a ticket is made, when a ticket is wrapped, and when signing out. I put it in ResolveCookiePath with the same null-or-empty test GetAuthCookie has today. The wrapping step needs it because a caller can build a ticket with an empty path. The cookie path is now read back from the ticket instead of from the argument, which assumes the ticket returns the path it was constructed with; that is probably so, but it still has to be checked.

The order and types written by Encrypt do not change, so cookies already issued stay readable. Caller-built tickets do make the existing remark about dates matter more: ticks are stored without a kind and read back as UTC, so a ticket built from local time would shift. I say so on the new SetAuthCookie and point to CreateTicket as the safe way to get one. Several comments need care too: those crediting GetAuthCookie with the timeout and UTC times, the one telling callers to send renewed tickets, and the one saying every ticket expires after Timeout.

The program's tests already call SetAuthCookie with "shim-user" and false, and that call binds to the same method as before. New tests should pin down that a sent ticket decrypts with its name, user data and path unchanged, that renewal sends a cookie when due and none when the ticket is young or expired, and that a cookie at "/reports" is expired at "/reports". One more should sign in twice on one response and find only the second cookie there.

@@ -1,10 +1,10 @@
 /*
  * Builds, encrypts, decrypts and renews forms-authentication tickets and turns them into response
- * cookies. SetAuthCookie calls GetAuthCookie, which makes a ticket from fixed settings (root path,
- * 30-minute timeout, no SSL requirement), serializes and protects it through Encrypt, and wraps
- * the hex text in an HttpOnly cookie. Decrypt reads back the same fields in the same order, so the
- * two methods must change together. SignOut replaces the cookie with an empty, already expired
- * one.
+ * cookies. CreateTicket makes a ticket with the fixed 30-minute timeout; GetAuthCookie serializes
+ * and protects a ticket through Encrypt and wraps the hex text in an HttpOnly cookie. Decrypt reads
+ * back the same fields in the same order, so Encrypt and Decrypt must change together.
+ * SetAuthCookie, RenewAuthCookie and SignOut all send through SendAuthCookie, which keeps a single
+ * auth cookie on the response; the one from SignOut is empty and already expired.
  */
 using System;
 using System.IO;
@@ -26,7 +26,7 @@
         public static bool RequireSSL => false;
 
         /// <summary>
-        /// GetAuthCookie adds this to the issue time, so a ticket made at 12:00 UTC expires at
+        /// CreateTicket adds this to the issue time, so a ticket made at 12:00 UTC expires at
         /// 12:30.
         /// </summary>
         public static TimeSpan Timeout => new TimeSpan(0, 30, 0);
@@ -49,7 +49,7 @@
                     writer.Write(ticket.Name ?? string.Empty);
                     writer.Write(ticket.IsPersistent);
                     // Dates are stored as raw ticks with no kind, and Decrypt rebuilds them as
-                    // UTC, so tickets should be built from UTC times as GetAuthCookie and
+                    // UTC, so tickets should be built from UTC times as CreateTicket and
                     // RenewTicketIfOld do.
                     writer.Write(ticket.IssueDate.Ticks);
                     writer.Write(ticket.Expiration.Ticks);
@@ -102,7 +102,7 @@
             }
             TimeSpan ticketLife = tOld.Expiration - tOld.IssueDate;
             // The new ticket keeps the original length, so the 10:00–10:30 ticket renewed at 10:20
-            // runs from 10:20 to 10:50; it still has to be encrypted and sent by the caller.
+            // runs from 10:20 to 10:50. It is only returned here; RenewAuthCookie also sends it.
             DateTime newExpire = utcNow + ticketLife;
             return new FormsAuthenticationTicket(tOld.Version, tOld.Name, utcNow, newExpire, tOld.IsPersistent, tOld.UserData, tOld.CookiePath);
         }
@@ -110,37 +110,93 @@
         public static void SetAuthCookie(string userName, bool createPersistentCookie)
         {
             HttpCookie cookie = GetAuthCookie(userName, createPersistentCookie, FormsCookiePath);
-            HttpContext.Current.Response.Cookies.Add(cookie);
-        }
+            SendAuthCookie(cookie);
+        }
+
+        /// <summary>
+        /// Signs in with a ticket the caller supplies, keeping its user data, lifetime and cookie
+        /// path. Its dates must be UTC; CreateTicket returns a ticket that meets this.
+        /// </summary>
+        public static void SetAuthCookie(FormsAuthenticationTicket ticket)
+        {
+            SendAuthCookie(GetAuthCookie(ticket));
+        }
+
+        /// <summary>
+        /// Renews the ticket if RenewTicketIfOld finds it due and sends the new cookie. Returns the
+        /// ticket now in force, or null if the given one is null or has expired.
+        /// </summary>
+        public static FormsAuthenticationTicket RenewAuthCookie(FormsAuthenticationTicket tOld)
+        {
+            if (tOld == null || tOld.Expiration <= DateTime.UtcNow)
+            {
+                return null;
+            }
+            FormsAuthenticationTicket ticket = RenewTicketIfOld(tOld);
+            // The same instance comes back while the ticket is young; the browser's cookie is then
+            // still good and nothing needs sending.
+            if (!object.ReferenceEquals(ticket, tOld))
+            {
+                SetAuthCookie(ticket);
+            }
+            return ticket;
+        }
+
         public static void SignOut()
         {
-            // Removing any auth cookie already queued on this response, then adding an empty one
-            // with the same name and path and a past expiry, makes the browser discard its stored
-            // cookie.
-            HttpContext.Current.Response.Cookies.Remove(FormsCookieName);
-            HttpContext.Current.Response.Cookies.Add(new HttpCookie(FormsCookieName, string.Empty)
+            SignOut(FormsCookiePath);
+        }
+
+        /// <summary>
+        /// Expires the auth cookie that was sent with the given path. A response carries one auth
+        /// cookie, so only one path can be signed out per response.
+        /// </summary>
+        public static void SignOut(string strCookiePath)
+        {
+            // An empty cookie with the same name and path and a past expiry makes the browser
+            // discard its stored cookie.
+            SendAuthCookie(new HttpCookie(FormsCookieName, string.Empty)
             {
                 Expires = new DateTime(1999, 10, 12),
                 HttpOnly = true,
                 Secure = RequireSSL,
-                Path = FormsCookiePath
+                Path = ResolveCookiePath(strCookiePath)
             });
         }
-        private static HttpCookie GetAuthCookie(string userName, bool createPersistentCookie, string strCookiePath)
-        {
-            if (userName == null)
-            {
-                userName = string.Empty;
-            }
-            if (strCookiePath == null || strCookiePath.Length < 1)
-            {
-                strCookiePath = FormsCookiePath;
-            }
+
+        /// <summary>
+        /// Makes a ticket issued now that lasts for Timeout; it is not sent until it is passed to
+        /// SetAuthCookie.
+        /// </summary>
+        public static FormsAuthenticationTicket CreateTicket(string userName, bool createPersistentCookie, string userData, string strCookiePath)
+        {
             DateTime now = DateTime.UtcNow;
             DateTime expiration = now + Timeout;
-            // Tickets are created at version 2 and carry no user data.
-            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(2, userName, now, expiration, createPersistentCookie, string.Empty, strCookiePath);
+            // Tickets are created at version 2.
+            return new FormsAuthenticationTicket(2, userName ?? string.Empty, now, expiration, createPersistentCookie, userData ?? string.Empty, ResolveCookiePath(strCookiePath));
+        }
+
+        private static void SendAuthCookie(HttpCookie cookie)
+        {
+            // Any auth cookie already queued on this response is dropped, so the last call wins.
+            HttpContext.Current.Response.Cookies.Remove(FormsCookieName);
+            HttpContext.Current.Response.Cookies.Add(cookie);
+        }
+
+        private static string ResolveCookiePath(string strCookiePath)
+        {
+            return string.IsNullOrEmpty(strCookiePath) ? FormsCookiePath : strCookiePath;
+        }
+
+        private static HttpCookie GetAuthCookie(string userName, bool createPersistentCookie, string strCookiePath)
+        {
+            return GetAuthCookie(CreateTicket(userName, createPersistentCookie, string.Empty, strCookiePath));
+        }
+
+        private static HttpCookie GetAuthCookie(FormsAuthenticationTicket ticket)
+        {
             string text = Encrypt(ticket);
+            string strCookiePath = ResolveCookiePath(ticket.CookiePath);
             if (text == null || text.Length < 1)
             {
                 throw new HttpException("Unable to encrypt cookie ticket.");
@@ -153,7 +209,7 @@
                 Domain = CookieDomain
             };
             // Only persistent cookies get an Expires value; otherwise the browser keeps a session
-            // cookie, though the ticket inside still expires after Timeout.
+            // cookie, though the ticket inside still expires at its own Expiration.
             if (ticket.IsPersistent)
             {
                 authCookie.Expires = ticket.Expiration;
